The correction tests cover only one way for posting to fail. The in-memory backend can turn down a record's price, but it accepts every quantity, so nothing checks that earlier lines are put back when a later line's quantity is refused. The existing check also compares only the final record values, so it would pass even if posting never touched a record. We want the refused-quantity case covered, and both cases should prove that the first line really took its new quantity and price before it was put back.

The in-memory backend keeps each record as a short text, quantity then price, and the two edit methods rewrite one half of it. They are not equal in what they can simulate. RecEditPrice compares the ID with PriceRefused and returns false for that one record, while RecEditQty is a single line that always stores the new quantity and returns true. A correction whose quantity is rejected therefore cannot be staged at all, although it is as ordinary a failure as a rejected price.

The second weakness is in what the existing correction test concludes. After the form has run it compares the two records with "10 1.5, 4 2", which are also the values they start from. A form that returns early and never edits anything satisfies that comparison just as well as one that posts the first line, fails on the second and restores. The comment there says record 11 goes to "8 1.25" on the way, but no assertion holds anyone to it.

For the first gap I give the backend a QtyRefused ID that works exactly as PriceRefused does. The default of 0 matches no record these tests use, so tests that leave it alone get the same answers from RecEditQty as today. The check comes before the record text is touched, so a refused quantity leaves the record whole, which is what a failed write should look like. A general hook, such as a delegate deciding each edit, could do more, but one more ID next to the existing one is enough and reads the same way.

For the second gap the backend has to remember what the records went through, not only where they end. I add a Changes list to which both edit methods append the record ID and its new text after each accepted edit. I considered putting these entries into Calls, but that list is documented as holding order links and notice loads, and mixing record states into it would blur what its readers compare. A separate list keeps that meaning intact.

Taking record 11 at "10 1.5", a quantity edit to 8 gives "8 1.5" both now and afterwards, and the price edit to 1.25 then gives "8 1.25". The difference is that the list also ends up holding "11: 8 1.5" and "11: 8 1.25". Taking a record 22 at "9 1" with a new quantity of 7, the present method stores "7 1" and returns true whatever the test wants; with QtyRefused set to 22 it returns false, the text stays "9 1" and nothing is appended.

The new test posts two lines. Record 21 goes from 6 at 3 to 5 at 3.5 and is accepted, and record 22 has its quantity refused. It expects "21: 5 3.5" among the changes and "6 3, 9 1" at the end. Together those two assertions say that the first line was fully applied and then undone, which neither says alone. The existing test gains the matching assertion for "11: 8 1.25" and keeps its final comparison as it is.

I deliberately check only that the intermediate state is present, not the whole sequence. The form probably edits quantity before price, but the order within a line is its own business, and either order passes through the same combined state. The put-back may also try to write the refused record again; the backend refuses that too, and the record's text is still the original, so the final comparison holds. How the form reacts to a refused quantity still has to be confirmed by running the new test, and a failure there would point at the form and not at the backend.

The class summary mentions only a refused price, so it has to name the quantity and the recorded changes as well. Other test classes rely on this one only for creating database files, the reference script and the version 1 schema, and none of that is involved here.

@@ -172,8 +172,9 @@
 
         /// <summary>
         /// The orders, customer orders and correction invoices of a server backend, which the Jet ClassDB
-        /// lacks, beside the SQLite file: each record's quantity and price, a record whose price is
-        /// refused, and in Calls the order links added and the notice lists loaded (one per mail check).
+        /// lacks, beside the SQLite file: each record's quantity and price with the changes they go
+        /// through, a record whose quantity or price is refused, and in Calls the order links added
+        /// and the notice lists loaded (one per mail check).
         /// </summary>
         class ServerDB : ClassDB
         {
@@ -191,6 +192,14 @@
             /// The record ID whose price edit is refused; each other ID is accepted.
             /// </summary>
             internal int PriceRefused;
+            /// <summary>
+            /// The record ID whose quantity edit is refused; each other ID is accepted.
+            /// </summary>
+            internal int QtyRefused;
+            /// <summary>
+            /// The record's ID and new text after each accepted edit, in order, such as "11: 8 1.5".
+            /// </summary>
+            internal readonly List<string> Changes = new List<string>();
             internal readonly List<ClassCustomerOrder> CustOrders = new List<ClassCustomerOrder>();
             internal readonly List<ClassCustomerOrderPos> CustPositions = new List<ClassCustomerOrderPos>();
             internal readonly List<ClassProduct> Products = new List<ClassProduct>();
@@ -212,7 +221,14 @@
             /// Keeps the price after the first space and replaces the quantity: "10 1.5" with 8
             /// becomes "8 1.5".
             /// </summary>
-            public override bool RecEditQty(int ID, decimal Qty) { Recs[ID] = Qty + Recs[ID].Substring(Recs[ID].IndexOf(' ')); return true; }
+            public override bool RecEditQty(int ID, decimal Qty)
+            {
+                // The refused ID fails before the record text is touched, as in RecEditPrice.
+                if (ID == QtyRefused) return false;
+                Recs[ID] = Qty + Recs[ID].Substring(Recs[ID].IndexOf(' '));
+                Changes.Add(ID + ": " + Recs[ID]);
+                return true;
+            }
             /// <summary>
             /// Clones each customer order, so changes in the form reach the stored one only through
             /// an edit.
@@ -240,6 +256,7 @@
                 // Keeps the quantity before the first space and replaces the price: "8 1.5" with
                 // 1.25 becomes "8 1.25".
                 Recs[ID] = Recs[ID].Remove(Recs[ID].IndexOf(' ')) + " " + Price;
+                Changes.Add(ID + ": " + Recs[ID]);
                 return true;
             }
         }
@@ -474,8 +491,33 @@
                 Call(form, "toolContextRun_Click", null, EventArgs.Empty);
                 form.Close();
             });
+            // The first line was posted in full, so the records below were put back, not left alone.
+            Assert.Contains("11: 8 1.25", db.Changes);
             // Both records as before: record 11 went to "8 1.25" and must be back at "10 1.5".
             Assert.Equal("10 1.5, 4 2", db.Recs[11] + ", " + db.Recs[12]);
+        }
+
+        [Fact]
+        public void CorrectionWithARefusedQuantityPutsBackTheLinesBefore()
+        {
+            ServerDB db = Server();
+            // Record 21 holds 6 pieces at 3 and record 22 holds 9 at 1.
+            db.Recs[21] = "6 3";
+            db.Recs[22] = "9 1";
+            db.Lines.Add(new ClassCorrPos { Rec = new ClassRec { ID = 21 }, OldQty = 6, NewQty = 5, OldPrice = 3f, NewPrice = 3.5f });
+            db.Lines.Add(new ClassCorrPos { Rec = new ClassRec { ID = 22 }, OldQty = 9, NewQty = 7, OldPrice = 1f, NewPrice = 2f });
+            // The quantity edit of the second line fails.
+            db.QtyRefused = 22;
+            AsFormMain(db, () =>
+            {
+                FormCorrInvs form = new FormCorrInvs { Owner = new Form() };
+                form.Show();
+                Call(form, "toolContextRun_Click", null, EventArgs.Empty);
+                form.Close();
+            });
+            // Record 21 took both its new values, and then both records are as before.
+            Assert.Contains("21: 5 3.5", db.Changes);
+            Assert.Equal("6 3, 9 1", db.Recs[21] + ", " + db.Recs[22]);
         }
 
         // --- the SQLite files, read and written past the stand-in
